Reading printer settings from a template is all-or-nothing in the wrong way. If one cell in the settings row holds something that cannot be converted, that setting and every one after it come back empty, even when their cells are fine. A font character that is a plain digit triggers this too, because Excel stores it as a number, so a sensible template yields no settings at all. A digit should be accepted as the font character, and an unusable cell should cost only its own setting. Templates that read correctly today must give the same values.

GetPrinterSettingsFromTemplate converts the four settings in sequence inside a single try: font character, character set, encoding code page, then characters per dot line. Each conversion is a bare Convert.ToChar or Convert.ToInt32 on whatever GetCellValue returned, and the catch at the end swallows any exception. The first value that fails to convert therefore ends the reading. Whatever was assigned before it survives, and everything after it stays null, although nothing is wrong with those cells. What a user gets depends on the order of the reads, not only on which cells are bad.

The font character makes this worse because it comes first and has the strictest conversion. A digit typed into a normal Excel cell is stored as a number and arrives as a double, and Convert.ToChar throws InvalidCastException for a double. Take a row holding 1, 8, 850 and 12. The present lines fail on the 1 and return four nulls. With the new lines the result is '1', 8, 850 and 12. The person filling in the template sees a perfectly reasonable row and gets no hint of why it is ignored.

The second example is a bad cell in the middle: the letter c, the text "n/a", then 850 and 12. Today the font character is kept, Convert.ToInt32 throws FormatException on "n/a", and the code page and characters per dot line are lost with it. Afterwards the result is 'c', null, 850 and 12. Only the cell that cannot be understood goes missing, which is what a nullable setting seems meant to express.

I put the tolerance around each conversion, in two small private helpers, ParseFontChar and ParseNumber, and leave the reads where they are. Wrapping each block in its own try inside the method would also work, but it would repeat the same handler four times and bury the font character rule among them. Letting the exception escape instead would be more honest about bad templates, but the method swallows failures today and the print service calls it as a plain assignment, so a new exception there could stop a print job that currently goes ahead.

For the font character, a double is turned into text first and that text goes through Convert.ToChar. I do not want to cast the number to a char, since 1 would then become a control character and not the digit the user typed. Going through text also keeps the single-character rule: 10 becomes "10", which Convert.ToChar rejects, so the setting is null. The culture does not matter here, because only a single digit can pass, and 1.5 or -1 is too long whatever the separator or sign looks like. Values that are not doubles take the same Convert.ToChar call as before.

ParseNumber keeps Convert.ToInt32, so rounding of numeric cells is unchanged and 8.5 still becomes 8. I move the comment about rounding along with the call, since it now applies to all three numbers equally. The outer catch stays, because opening the template or reading a cell can still fail, and in that case there is nothing to salvage. Its comment can now say what it is for, as conversion failures no longer reach it.

One consequence goes beyond this method. The print service also writes settings into the report and reads them back from it, and probably turns to the template only when the report has none. A report that was already saved with empty settings would then keep them until it is generated again. I leave that alone, since guessing whether stored nulls were intended is a separate question.

Tests should pin down the two rows above, a font cell of 10 giving null while the three numbers survive, and an ordinary row with a letter giving exactly what it gives now. A row with an empty cell should still yield null for that setting only, and a template path that cannot be opened should still return an object with every setting null.

@@ -46,37 +46,34 @@
                 var fontCharString = templateFile.GetCellValue(ConfigSheetIndex, SettingsRow, FontCharColumn, ref nativeFormat);
                 if (fontCharString != null)
                 {
-                    // Convert.ToChar accepts only a one-character string; a numeric cell throws
-                    // and jumps to the catch.
-                    fontChar = Convert.ToChar(fontCharString);
+                    fontChar = ParseFontChar(fontCharString);
                 }
 
                 nativeFormat = 1;
                 var characterSetString = templateFile.GetCellValue(ConfigSheetIndex, SettingsRow, CharacterSetColumn, ref nativeFormat);
                 if (characterSetString != null)
                 {
-                    // Numeric cells arrive as doubles, which Convert.ToInt32 rounds half to even,
-                    // so 8.5 becomes 8.
-                    characterSet = Convert.ToInt32(characterSetString);
+                    characterSet = ParseNumber(characterSetString);
                 }
 
                 nativeFormat = 1;
                 var encodingCodePageString = templateFile.GetCellValue(ConfigSheetIndex, SettingsRow, EncodingCodePageColumn, ref nativeFormat);
                 if (encodingCodePageString != null)
                 {
-                    encodingCodePage = Convert.ToInt32(encodingCodePageString);
+                    encodingCodePage = ParseNumber(encodingCodePageString);
                 }
 
                 nativeFormat = 1;
                 var charsPerDotLineString = templateFile.GetCellValue(ConfigSheetIndex, SettingsRow, CharsPerDotLineColumn, ref nativeFormat);
                 if (charsPerDotLineString != null)
                 {
-                    charsPerDotLine = Convert.ToInt32(charsPerDotLineString);
+                    charsPerDotLine = ParseNumber(charsPerDotLineString);
                 }
             }
             catch
             {
-                // ignored
+                // Ignored: the template could not be opened or a cell could not be read. Values
+                // that do not convert are handled per setting and do not end up here.
             }
 
             // An object is returned even when every setting is null.
@@ -87,6 +84,44 @@
                 CharacterSet = characterSet,
                 CharsPerDotLine = charsPerDotLine
             };
+        }
+
+        /// <summary>
+        /// Returns null when the cell value is not a single character, so that the remaining
+        /// settings are still read.
+        /// </summary>
+        private static char? ParseFontChar(object cellValue)
+        {
+            try
+            {
+                // A digit typed into the cell arrives as a double, which Convert.ToChar rejects,
+                // so its text is converted instead.
+                return cellValue is double
+                    ? Convert.ToChar(cellValue.ToString())
+                    : Convert.ToChar(cellValue);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the cell value is not a number, so that the remaining settings are
+        /// still read.
+        /// </summary>
+        private static int? ParseNumber(object cellValue)
+        {
+            try
+            {
+                // Numeric cells arrive as doubles, which Convert.ToInt32 rounds half to even,
+                // so 8.5 becomes 8.
+                return Convert.ToInt32(cellValue);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         public static void SavePrinterSettingsToReport(XlsPrinterSettings settings, XlsFile report)
